The banding control can only paint its bands with two alternating brushes. A display author who wants one band to stand out, such as the normal operating range between two limits, has no way to do so, because any brush change affects every other band as well. Let the author pick one band by its position, counting from the bottom, and give it a brush of its own. Changing either choice at run time should recolour the existing bands. Displays that do not use the option must look exactly as they do today.

The control knows two brushes today, Fill and AltFill, and the choice between them rests only on whether a band's number is even. GetBandBrush tests i % 2 == 0 and returns AltFill for those bands, leaving the odd ones to Fill. Nothing in that decision can tell band 1 from band 3, so giving a new colour to one of them through Fill gives it to the other too. Bands whose boundaries are meaningful limits often include one that matters more than the rest, and that is the case the control cannot express.

What is needed is two pieces of information: which band, and which brush. I make both of them dependency properties, HighlightedBand as an int and HighlightFill as a Brush, because that is how Fill and AltFill are already exposed, and it lets a template, style or binding set them. The number follows the order in which the header describes Points, bottom to top, so 0 is the lowest band. The top band has the number of points as its number, since there is one more band than there are boundaries.

The decision belongs in GetBandBrush, ahead of the even/odd test. That method already turns a band number into a brush, so one comparison there is enough, and the alternation beneath it stays untouched. An alternative is to recolour the chosen rectangle after the others have been painted, but then every path that paints bands has to remember the extra step. Another is a full list of brushes, one per band. That is more general, but it raises questions about lists of the wrong length and forces the author to repeat the two ordinary brushes merely to alter one.

Take four bands, numbered 0 to 3. Under the present lines they get AltFill, Fill, AltFill, Fill, whatever the author would prefer for band 1. With HighlightedBand at 1 and HighlightFill set to an orange brush, they get AltFill, orange, AltFill, Fill. The highlighted band still occupies its place in the count, so its neighbours do not shift to the other brush. Moving the highlight to 2 gives AltFill, Fill, orange, Fill, and band 1 returns to its ordinary brush.

The defaults keep existing displays the same. HighlightedBand starts at -1, which matches no band number, and HighlightFill starts at null. I require both conditions, so choosing a band without supplying a brush leaves the alternating pattern alone. Returning null instead would make that band vanish, which is a surprising result of setting half of a pair. An author who does want an empty band can supply a transparent brush, which is what AltFill already uses by default.

A number beyond the top band simply matches nothing. With four bands, 7 gives the plain pattern. I prefer that to clamping or to an exception, because Points can change independently of the highlight: a number that is too large for one set of boundaries may be valid for the next. The highlight is positional, though, so a new boundary below the chosen band means the same number refers to a different range. The property comment states how the numbering works so that this is predictable.

For run-time changes, both new registrations use OnColorChanged, the same callback that Fill and AltFill use. The header says ReformatBands only recolours the bands, and that is all a moved highlight requires, since no boundary moves. Two existing comments need amending: the header mentions only a brush change as the trigger, and the remark that even-numbered bands use AltFill now has an exception.

A test should pin down the brushes of all four bands with the defaults, with band 1 highlighted, with band 1 chosen but no brush given, and with 7 as the number. It should also move the highlight from 1 to 2 after the bands exist and check that band 1 goes back to Fill. Replacing Points while a highlight is set is worth a case as well, because the rebuilt rectangles should probably pick it up through GetBandBrush too.

@@ -2,7 +2,8 @@
  * Draws alternating horizontal bands as rectangles in the template's BandRoot canvas. The Y values
  * of Points mark the band boundaries, ordered from bottom to top. CreateBands rebuilds all
  * rectangles when Points change, or when the first resize finds none. ReformatBands only recolours
- * the bands when a brush changes, and later resizes only stretch their width.
+ * the bands when a brush or the highlighted band changes, and later resizes only stretch their
+ * width. One band can be picked out by number and painted with a brush of its own.
  */
 namespace OSIsoft.PISymbols.Symbols
 {
@@ -18,12 +19,23 @@
             DependencyProperty.Register("Points", typeof(PointCollection), typeof(BandingControl), new PropertyMetadata(null, OnPointsChanged));
         /// <summary>
         /// The default Fill is white at low alpha and AltFill defaults to transparent;
-        /// even-numbered bands use AltFill.
+        /// even-numbered bands use AltFill, unless the band is highlighted.
         /// </summary>
         public static readonly DependencyProperty FillProperty = 
             DependencyProperty.Register("Fill", typeof(Brush), typeof(BandingControl), new PropertyMetadata(new SolidColorBrush { Color = Color.FromArgb(25, 255, 255, 255) }, OnColorChanged));
         public static readonly DependencyProperty AltFillProperty = 
             DependencyProperty.Register("AltFill", typeof(Brush), typeof(BandingControl), new PropertyMetadata(new SolidColorBrush { Color = Colors.Transparent }, OnColorChanged));
+        /// <summary>
+        /// Bands are numbered from the bottom: 0 is the lowest band and the number of points is the
+        /// top one. The default of -1, like any number without a band, highlights nothing.
+        /// </summary>
+        public static readonly DependencyProperty HighlightedBandProperty =
+            DependencyProperty.Register("HighlightedBand", typeof(int), typeof(BandingControl), new PropertyMetadata(-1, OnColorChanged));
+        /// <summary>
+        /// While HighlightFill is null, the highlighted band keeps its alternating brush.
+        /// </summary>
+        public static readonly DependencyProperty HighlightFillProperty =
+            DependencyProperty.Register("HighlightFill", typeof(Brush), typeof(BandingControl), new PropertyMetadata(null, OnColorChanged));
 
         private Canvas bandRoot;
 
@@ -48,6 +60,18 @@
         {
             get { return (Brush)GetValue(AltFillProperty); }
             set { SetValue(AltFillProperty, value); }
+        }
+
+        public int HighlightedBand
+        {
+            get { return (int)GetValue(HighlightedBandProperty); }
+            set { SetValue(HighlightedBandProperty, value); }
+        }
+
+        public Brush HighlightFill
+        {
+            get { return (Brush)GetValue(HighlightFillProperty); }
+            set { SetValue(HighlightFillProperty, value); }
         }
 
         /// <summary>
@@ -171,8 +195,17 @@
             return rect;
         }
 
+        /// <summary>
+        /// The highlighted band uses HighlightFill when one is set. All other bands alternate, with
+        /// AltFill on even numbers and Fill on odd ones.
+        /// </summary>
         private Brush GetBandBrush(int i)
         {
+            if (i == HighlightedBand && HighlightFill != null)
+            {
+                return HighlightFill;
+            }
+
             if (i % 2 == 0)
             {
                 return AltFill;
